The Jaro-Winkler search only ever compares characters exactly, so text typed in lower case against an upper-case entry shares nothing with it and gets the worst possible distance, and a single capital costs as much as a wrong letter. Let callers choose how two characters are compared, both on an algorithm instance and for the static calculation, and offer a ready-made rule that ignores case regardless of the user's culture. The chosen rule must govern the whole score. A missing rule should be rejected with an argument exception. Existing constructors and calls must keep their exact, case-sensitive results.

The distance calculation decides whether two characters are the same in three separate spots: when it looks for a match inside the window, when it checks whether matched characters are out of order, and when it counts the shared prefix. All three use the plain operators on char, and the comment at the top of Compute says so openly: characters are compared exactly, so matching is case-sensitive. Nothing in the constructors or in ComputeDistance lets a caller ask for anything else.

For a search box that is an awkward default to be locked into. People rarely type capitals, while the entries they look for often carry them. With "martha" against "MARTHA", every comparison of value1[i] with value2[j] fails, numMatches stays at zero, and the method returns 1.0, the same answer as for two words with nothing in common.

The mixed case is subtler. "Martha" against "martha" loses only its first letter, and the distance comes to about 0.111. That is inside the default cutoff of 0.15, so the entry is accepted, but "Bartha" against "martha" gets exactly the same 0.111. The right word with a capital and a different word are indistinguishable in the ranking, which is a worse failure than it looks because nothing seems to be missing.

A caller can lower both strings before handing them over, but only if it owns that call. FuzzySearchEngine has a constructor that passes along a new JaroWinklerAlgorithm() built with no arguments, and from then on the engine probably makes the calls itself. The rule therefore has to live on the algorithm instance, where ComputeDistance can pick it up while keeping its two-string signature.

I consider a simple ignore-case flag first. It is smaller, but it hard-wires one idea of equivalence into the calculation, and the next wish, such as treating accented letters like their base letters, would need another flag and another branch at each comparison. An IEqualityComparer<char> is the standard way to express this in the platform, the namespace that holds it is already in use here, and it gives the three comparisons a single thing to ask.

Folding both strings at the top of Compute is the other obvious route. It would leave the loops alone, but it allocates two extra strings per call and only supports rules that can be written as a string transformation. Asking a comparer inside the loops costs an interface call per character pair, which I accept for the short strings a search like this probably handles.

All three comparisons have to move together. If only the match search used the comparer, "martha" against "MARTHA" would find six matches and then count all six as out of order, because the second comparison would still see different characters. That halves to three transpositions and gives a distance of roughly 0.167, just outside the default cutoff, so the feature would appear not to work for the plainest example. If the prefix count were left behind, the result would merely be a little too high for close but inexact matches whose opening letters differ only in case, which is harder to spot.

With the comparer used throughout and the ignore-case rule chosen, "martha" against "MARTHA" gives six matches, no transpositions and a distance of 0.0. "Martha" against "martha" also drops from 0.111 to 0.0, while "Bartha" stays at 0.111 because its first letter really is different. The ranking then says what a user expects it to say.

The ready-made rule folds each character with char.ToUpperInvariant. I choose the invariant form on purpose: a culture-sensitive fold would make the same query score differently on a Turkish machine, where the letter i has its own casing. The fold works one char at a time, so a sharp s is not equal to a double s, and letters stored as surrogate pairs still compare exactly. That fits an algorithm that indexes strings by char, and the documentation on the property should say it.

The comparer also needs a GetHashCode that agrees with its Equals. The distance calculation never asks for a hash, but the object is handed out publicly and someone may reasonably give it to a HashSet<char>. Hashing the folded character keeps that honest. One shared instance is enough since it holds no state, and the type itself can stay private behind a property typed as the interface.

Compatibility rests on delegation. The two existing constructors end up with EqualityComparer<char>.Default, and the two-argument Compute passes the same comparer on. For char that is plain equality, so every score comes out as it does today, and the engine that builds the parameterless instance keeps its case-sensitive behaviour. Switching the default to ignore case would be tempting, but it would silently reorder results for programs that already rely on the present scores, so it stays a choice.

A null comparer is a programming mistake, and I prefer to report it where it is made. The new constructor throws ArgumentNullException, so the mistake does not surface later in the middle of a search, and the static overload makes the same check because it can be called on its own. Null strings still fail at the length reads as they do now; the two-argument Compute always supplies a comparer, so the new check never gets in ahead of that.

I make the comparer readable but not publicly settable, unlike Cutoff. Changing the cutoff only alters which scores are accepted, whereas changing the comparer halfway through a search would mix scores that cannot be ranked against each other. Someone who wants another rule creates another instance. Two comments need care as well: the one about exact comparison now belongs to the two-argument method only, and the one about having no characters in common should say that the comparer is the judge of that.

Tests should pin the old results first: "martha" against "MARTHA" stays at 1.0 through the two-argument Compute and through an instance built without a comparer. Then the ignore-case rule should give 0.0 for that pair from both the static method and ComputeDistance, and about 0.039 for "MARTHA" against "marhta", which exercises the matches, the one transposition and the three-letter prefix at once. The last cases are a null comparer, in the constructor and in the static call, and equal hashes for 'a' and 'A'.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="JaroWinklerAlgorithm" /> class.
         /// </summary>
+        /// <remarks>Characters are compared exactly, so matching is case-sensitive.</remarks>
         public JaroWinklerAlgorithm() : this(0.15)
         {
         }
@@ -28,15 +29,82 @@
         /// Initializes a new instance of the <see cref="JaroWinklerAlgorithm" /> class.
         /// </summary>
         /// <param name="cutoff">The upper bound of relevant results.</param>
-        public JaroWinklerAlgorithm(double cutoff)
-        {
+        /// <remarks>Characters are compared exactly, so matching is case-sensitive.</remarks>
+        public JaroWinklerAlgorithm(double cutoff) : this(cutoff, EqualityComparer<char>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JaroWinklerAlgorithm" /> class.
+        /// </summary>
+        /// <param name="cutoff">The upper bound of relevant results.</param>
+        /// <param name="characterComparer">
+        /// Decides which characters count as equal, for example <see cref="IgnoreCase" />.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The comparer is null.</exception>
+        public JaroWinklerAlgorithm(double cutoff, IEqualityComparer<char> characterComparer)
+        {
+            if (characterComparer == null)
+            {
+                throw new ArgumentNullException("characterComparer");
+            }
+
             this.Cutoff = cutoff;
+            this.CharacterComparer = characterComparer;
         }
 
         /// <summary>
         /// Gets or sets the accepted range of search results.
         /// </summary>
         public double Cutoff { get; set; }
+
+        /// <summary>
+        /// Gets the comparer that decides which characters count as equal. It is fixed for the
+        /// lifetime of the instance, so that all scores of one search can be ranked together.
+        /// </summary>
+        public IEqualityComparer<char> CharacterComparer { get; private set; }
+
+        /// <summary>
+        /// Gets a character comparer that ignores case, independent of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Characters are folded one at a time. Letters whose other case takes several characters,
+        /// and letters stored as surrogate pairs, are still compared exactly.
+        /// </remarks>
+        public static IEqualityComparer<char> IgnoreCase
+        {
+            get
+            {
+                return IgnoreCaseComparer.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Compares characters by their invariant upper-case form.
+        /// </summary>
+        private sealed class IgnoreCaseComparer : IEqualityComparer<char>
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves all callers.
+            /// </summary>
+            public static readonly IgnoreCaseComparer Instance = new IgnoreCaseComparer();
+
+            public bool Equals(char x, char y)
+            {
+                return x == y || Fold(x) == Fold(y);
+            }
+
+            public int GetHashCode(char obj)
+            {
+                // Characters that are equal here must share a hash code.
+                return Fold(obj).GetHashCode();
+            }
+
+            private static char Fold(char value)
+            {
+                return char.ToUpperInvariant(value);
+            }
+        }
 
         /// <summary>
         /// Computes the distance between two patterns using the Jaro-Winkler algorithm.
@@ -46,7 +114,7 @@
         /// <returns>Value representing the similarity of the provided strings.</returns>
         public double ComputeDistance(string value1, string value2)
         {
-            return Compute(value1, value2);
+            return Compute(value1, value2, this.CharacterComparer);
         }
 
         /// <summary>
@@ -94,8 +162,31 @@
         /// <returns>The computed distance between the strings.</returns>
         public static double Compute(string value1, string value2)
         {
-            // Both strings must be non-null, because both lengths are read before any check.
             // Characters are compared exactly, so matching is case-sensitive.
+            return Compute(value1, value2, EqualityComparer<char>.Default);
+        }
+
+        /// <summary>
+        /// Computes the Jaro-Winkler distance between two strings, using the given comparer to
+        /// decide which characters are equal.
+        /// </summary>
+        /// <param name="value1">The source string.</param>
+        /// <param name="value2">The destination string.</param>
+        /// <param name="characterComparer">
+        /// Decides which characters count as equal, for example <see cref="IgnoreCase" />.
+        /// </param>
+        /// <returns>The computed distance between the strings.</returns>
+        /// <exception cref="ArgumentNullException">The comparer is null.</exception>
+        public static double Compute(string value1, string value2, IEqualityComparer<char> characterComparer)
+        {
+            if (characterComparer == null)
+            {
+                throw new ArgumentNullException("characterComparer");
+            }
+
+            // Both strings must be non-null, because both lengths are read without a check.
+            // Matches, transpositions and the common prefix must all use the same comparer.
+            // Otherwise characters that match would be counted as out of order afterwards.
             var value1Length = value1.Length;
             var value2Length = value2.Length;
 
@@ -143,7 +234,7 @@
                         continue;
                     }
 
-                    if (value1[i] != value2[j])
+                    if (!characterComparer.Equals(value1[i], value2[j]))
                     {
                         continue;
                     }
@@ -155,8 +246,8 @@
                 }
             }
 
-            // With no characters in common the method returns the largest distance, 1.0, directly,
-            // skipping the formula below.
+            // When the comparer finds no characters in common the method returns the largest
+            // distance, 1.0, directly, skipping the formula below.
             if (numMatches == 0)
             {
                 return 1.0;
@@ -182,7 +273,7 @@
                     k++;
                 }
                 
-                if (value1[i] != value2[k])
+                if (!characterComparer.Equals(value1[i], value2[k]))
                 {
                     transpositions++;
                 }
@@ -212,7 +303,9 @@
             int commonChars;
 
             // Counts the shared prefix, up to four characters and never past the shorter string.
-            for (commonChars = 0; (commonChars < numChars) && (value1[commonChars] == value2[commonChars]); commonChars++)
+            for (commonChars = 0;
+                (commonChars < numChars) && characterComparer.Equals(value1[commonChars], value2[commonChars]);
+                commonChars++)
             {
                 ; // NOOP
             }
